The tests that let the program raise dialogs check only how many appear. A wrong number fails with two bare figures and no hint of what the boxes said, and the ingredient delete test would still pass if the same question were asked twice and no completion notice came. It also only ever answers Yes, so nothing checks that declining keeps the row. We want failures to show the text of the dialogs, the question and notice told apart, and the declined case covered, with the saved test row removed even when a check fails.

AnswerMessageBoxes is the only way these tests observe dialogs, and what it hands back today is an int. On each timer tick it finds the last open modal form, remembers it in last, adds one to count and sets DialogResult. At that moment it holds the whole box, title and controls included, yet it keeps nothing but the fact that a box was there.

That loses information in two ways. The first is diagnosis. If the recipe upload with the dead port raises two boxes, Assert.Equal(1, ...) reports an expected 1 and an actual 2, and whoever reads it has to rerun the test and watch the screen to learn what the second box was. For code that talks to a live server, the text of the unexpected box is probably the best clue there is.

The second is strength. The comment above the delete check says that Del asks, removes the row and says it is done. The assertion is only that two boxes appeared. Suppose the handler shows the question, then the question again, and deletes the row without a notice: count is 2, the row is gone, and the test passes although the stated behaviour is broken.

The delete test also answers Yes to everything, so the confirmation is never shown to matter. A handler that ignores the answer and always deletes would satisfy every present assertion. For a destructive button, declining is the more important half, and AnswerMessageBoxes already accepts any DialogResult, so passing No costs very little.

I therefore make the helper return a List<string> with one entry per box, in order of appearance. The count is still there as the length of the list, so no existing check gets weaker, and the answer parameter and the action keep their places. The helper is private to the class, since it carries no access modifier, so the changed return type concerns only the calls in this class.

The text has to come from the form itself. The boxes are found through Application.OpenForms, so they are WinForms forms rather than native message boxes, and their message probably sits in a label or text box somewhere inside, perhaps within a panel. I do not want to depend on the name or type of that control, so ReadText takes the Text of the form and walks its Controls recursively, skipping blank ones. Button captions end up in the result as well. That is harmless for comparison, because the same box gives the same captions each time.

Order matters in the tick handler. I read the text after the check against last, so a box that is still open on a later tick is not recorded twice, and before DialogResult is set, so the controls are certainly still there. The guard that returns early for a null or already answered box keeps its job unchanged.

I considered having the tests look for particular words, such as the name of the ingredient or part of the connection error. I would have to guess the wording, and a harmless rephrasing of a dialog would then break the tests. Comparing boxes with one another needs no wording at all: the question on the declined run must equal the first box on the confirmed run, and the second box on the confirmed run must differ from the question.

For the count itself I add a small assertion, AssertBoxCount, because a plain Assert.Equal on the list length would drop the texts again, and whether Assert.Single prints the contents probably depends on the xunit version. Assert.True with a message is the same everywhere. With one expected box and two seen, the message reads "Expected 1 message box(es), saw 2:" followed by both texts with a line of dashes between them. With the right number nothing is printed and the test moves on.

In the delete test the same ingredient now goes through the editor twice. With No I expect one box, and the SELECT must still give "Milk". With Yes I expect two boxes, and the SELECT must then give null, as now. Taking the repeated question as an example, the texts might be "Delete?" and "Delete?": the present lines see 2 and pass, while the new comparison of the first and second entries fails. For an always-deleting handler, the No run fails either at the box count or at the second SELECT.

Opening the editor and invoking DeleteDBButton_Click by reflection is needed for both runs, so it moves into PressDelete, which takes the ingredient and the answer. Each run gets a fresh EditIngredientForm, so nothing the first press does to a form can leak into the second. I assume that declining leaves the ingredient object itself alone; that lives in the handler and should be confirmed when the test first runs.

The declined path also makes cleanup more pressing. The opening comment says that tests writing rows undo them in finally blocks, but the delete test has no such block: the row goes only if the editor removes it. A failing assertion before or during the deletion leaves "Milk" on the server, and the new assertions add more points where that can happen. So I put the checks in a try and delete the row by its id in the finally.

For that I reuse the open connection and the command, changing only its CommandText. The @id parameter already carries the value read from milk.DBID before the editor ran, which is useful in case deletion resets that property. After a successful run the statement matches no row and does nothing. If saving also writes to other tables, a failed run might leave rows there, which still has to be checked; it is no worse than today.

The two upload checks keep their meaning: exactly one box with the dead port, and exactly one once the server is restored. I am tempted to assert that their texts differ, but the two calls go through Recipe and Recipe2, and how an empty Recipe2 is received is not something I want to assume. They gain the readable failure message and nothing else. What the tests pin down in the end is the number of boxes everywhere, plus the identity of the question, the distinct notice and the fate of the row for deletion.

@@ -2,7 +2,7 @@
  * Runs the program's database code against a live MySQL server. It reads standard ingredients back
  * and saves a legacy ingredient, then deletes it through its editor. It sends a recipe upload to
  * an unreachable port, and stores, exports and logs an update file. AnswerMessageBoxes lets the
- * code under test raise its dialogs, answers them from a timer and reports how many appeared.
+ * code under test raise its dialogs, answers them from a timer and reports what each one said.
  * Tests that write rows, files or shared settings undo them in finally blocks.
  */
 using System;
@@ -34,10 +34,11 @@
             Assert.Equal(1.748, list.Single(i => i.Name == "Dextrose").PAC.Val);
         }
 
-        // Gives each message box the code shows the answer, and counts the boxes.
-        static int AnswerMessageBoxes(DialogResult answer, Action action)
-        {
-            int count = 0;
+        // Gives each message box the code shows the answer, and returns the text of every box in
+        // the order they appeared.
+        static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
+        {
+            List<string> texts = new List<string>();
             Form last = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -49,7 +50,9 @@
                     Form box = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal);
                     if (box == null || box == last) return;
                     last = box;
-                    count++;
+                    // Read before the answer is set, while the box and its controls are certainly
+                    // still there.
+                    texts.Add(ReadText(box));
                     // Setting DialogResult on a modal form closes it and returns control to the
                     // code that opened it.
                     box.DialogResult = answer;
@@ -57,7 +60,39 @@
                 timer.Start();
                 action();
             }
-            return count;
+            return texts;
+        }
+
+        // Joins the text of a control and of everything inside it, one per line; for a message box
+        // that is its title, its message and its button captions.
+        static string ReadText(Control control)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(control.Text)) lines.Add(control.Text.Trim());
+            foreach (Control child in control.Controls)
+            {
+                string text = ReadText(child);
+                if (text.Length > 0) lines.Add(text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Checks how many boxes appeared; a failure shows what they said.
+        static void AssertBoxCount(int expected, List<string> texts)
+        {
+            string seen = string.Join(Environment.NewLine + "---" + Environment.NewLine, texts);
+            Assert.True(texts.Count == expected, $"Expected {expected} message box(es), saw {texts.Count}:{Environment.NewLine}{seen}");
+        }
+
+        // Presses Del in a fresh editor for the ingredient and returns the text of the boxes.
+        static List<string> PressDelete(Ingredient ingredient, DialogResult answer)
+        {
+            using (EditIngredientForm f = new EditIngredientForm(ingredient, new List<Ingredient>(), null, false))
+            {
+                // The delete handler is private, so reflection calls it with the form as sender.
+                MethodInfo delete = typeof(EditIngredientForm).GetMethod("DeleteDBButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                return AnswerMessageBoxes(answer, () => delete.Invoke(f, new object[] { f, EventArgs.Empty }));
+            }
         }
 
         [Fact]
@@ -71,18 +106,31 @@
             {
                 conn.Open();
                 cmd.Parameters.AddWithValue("@id", milk.DBID);
-                Assert.Equal("Milk", cmd.ExecuteScalar());
-                // The editor's Del asks, removes the row and says it is done.
-                using (EditIngredientForm f = new EditIngredientForm(milk, new List<Ingredient>(), null, false))
-                {
-                    MethodInfo delete = typeof(EditIngredientForm).GetMethod("DeleteDBButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // The delete handler is private, so reflection calls it with the form as
-                    // sender; Yes goes to every box, and exactly two must appear.
-                    Assert.Equal(2, AnswerMessageBoxes(DialogResult.Yes, () => delete.Invoke(f, new object[] { f, EventArgs.Empty })));
-                }
-                // Rerunning the same query after the delete finds no row, so ExecuteScalar gives
-                // null.
-                Assert.Null(cmd.ExecuteScalar());
+                try
+                {
+                    Assert.Equal("Milk", cmd.ExecuteScalar());
+                    // Answering No ends it at the question, and the row stays.
+                    List<string> declined = PressDelete(milk, DialogResult.No);
+                    AssertBoxCount(1, declined);
+                    Assert.Equal("Milk", cmd.ExecuteScalar());
+                    // The editor's Del asks, removes the row and says it is done; Yes goes to both
+                    // boxes.
+                    List<string> confirmed = PressDelete(milk, DialogResult.Yes);
+                    AssertBoxCount(2, confirmed);
+                    // The first box is the question that was declined before, the second is not.
+                    Assert.Equal(declined[0], confirmed[0]);
+                    Assert.NotEqual(confirmed[0], confirmed[1]);
+                    // Rerunning the same query after the delete finds no row, so ExecuteScalar
+                    // gives null.
+                    Assert.Null(cmd.ExecuteScalar());
+                }
+                finally
+                {
+                    // Matches nothing after a successful delete; after a failed assert it removes
+                    // the saved row. @id still holds the id from before the editor ran.
+                    cmd.CommandText = "DELETE FROM ICIngredient WHERE ICIngredientID = @id";
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -97,7 +145,7 @@
             try
             {
                 Recipe recipe = new Recipe();
-                Assert.Equal(1, AnswerMessageBoxes(DialogResult.OK, recipe.SaveSql));
+                AssertBoxCount(1, AnswerMessageBoxes(DialogResult.OK, recipe.SaveSql));
                 Assert.Equal(-1, recipe.DBID);
             }
             finally
@@ -107,7 +155,7 @@
                 settings["ConnectionString"] = server;
             }
             // With the server restored, a new-format recipe upload also raises exactly one box.
-            Assert.Equal(1, AnswerMessageBoxes(DialogResult.OK, new Recipe2().SaveSql));
+            AssertBoxCount(1, AnswerMessageBoxes(DialogResult.OK, new Recipe2().SaveSql));
         }
 
         [Fact]
